The event picker in the SD tool panel is awkward to use. Pressing the attacker or defender select button a second time before picking adds a second full copy of every event button to the list. Once the list is open there is no way to close it without picking an event, and once a slot is filled there is no way to empty it again short of reopening the whole panel. Hiding the panel with the list open may also leave its buttons behind. The picker should always show one clean list, offer an entry that empties the slot, and be closable without choosing.

Today `SelectAttackerEvent` and `SelectDefenderEvent` each set `m_attacker`, switch `m_eventListPanel` on and call `SetEventButton`. `SetEventButton` loads every text asset under GameData/SkillEvent, clones one "ToolButton" prefab per asset, parents it to `m_eventListGrid` and hooks `EventButtonClick`. The only place that ever removes those buttons is `EventButtonClick`: it writes the clicked name into one slot, destroys and detaches every grid child, and hides the list panel. So the list is only ever emptied by actually picking something.

That gives three gaps. First, if the attacker select button is pressed and then the defender one, without a click in between, `SetEventButton` runs twice into the same grid. With two assets, say "Stun" and "Burn", the grid ends up holding Stun, Burn, Stun, Burn, and every further press adds another pair. Second, there is no path that closes the list without writing a slot, so a user who opens it by mistake has to pick something. Third, a slot can only move from one event to another; nothing short of `ShowPanel(true)` sets it back to empty, even though empty is a perfectly valid value that `ShowPanel(false)` already passes on to `SDToolControllerPanel.Instance.AddEventDirection`.

The cause of all three is that opening and closing the list are not operations of their own: opening is smeared across two public methods plus `SetEventButton`, and closing lives inside the click handler. I want one place that opens the list, one that closes it, and one that tears down the buttons, and I want every entry point to go through them.

So the two select methods become one-liners that call a shared `OpenEventList(bool attacker)`. That method sets `m_attacker`, first clears any buttons still in the grid, then shows the panel and builds the list. Clearing before building is what fixes the duplicates no matter how the user got there. The teardown loop moves out of `EventButtonClick` into `ClearEventButton` unchanged, including the remark that `Destroy` is deferred and `DetachChildren` empties the grid at once; that remark stays true. `CloseEventList` calls `ClearEventButton` and hides `m_eventListPanel`. The click handler ends with `CloseEventList`, and a new public `CancelEventSelect` does the same without touching either slot, so a cancel button on the list can be wired to it from the scene.

For emptying a slot I add one extra button at the top of the list, labelled "(None)". I considered recognising it by its name inside `EventButtonClick`, but the click handler only receives the GameObject, and an asset could in principle carry that name. Instead I keep a reference to the clear button in a new field `m_clearEventButton` and compare the clicked object against it. If it matches, the slot chosen by `m_attacker` gets `string.Empty`; otherwise it gets `clickObject.name` exactly as now. Comparing against a reference is also immune to the label text changing later.

Creating the clear button the same way as the event buttons means the per-button work has to be shared, so the body of the foreach moves into `CreateEventButton(string eventName)`, which returns the new GameObject. Its contents stay as they are: clone "ToolButton", set the name, find the first child with a `UILabel` and set its text, reparent to the grid, reset scale, position and rotation, and attach `EventButtonClick`. The only difference is that it takes a plain name rather than a `TextAsset`, so the clear button can use it too. `SetEventButton` then creates the clear button, loops over the assets calling `CreateEventButton`, and sets `repositionNow` as before. Whether the grid keeps creation order or sorts by name depends on how `m_eventListGrid` is configured; "(None)" starts with a parenthesis, which probably sorts before asset names either way, but that still has to be checked in the scene.

`ShowPanel(false)` should also close a list that is still open. The controller panel calls `ShowPanel(false)` when it is done with this panel, and if the list happens to be open at that moment its buttons stay in the grid and would sit under the next fresh list. `m_eventListPanel` is probably a child of this panel, so it is hidden along with it, but the grid children survive that. Calling `CloseEventList` before `AddEventDirection` fixes this without changing what gets passed along: the two strings and the slider value are read exactly as today, and the existing comment about empty slots stays accurate.

Edge cases: `ClearEventButton` on an empty grid runs the loop zero times and `DetachChildren` does nothing, so opening the list the first time costs nothing extra. After clearing, `m_clearEventButton` is set back to null so it never refers to a destroyed button; Unity's equality on a live `clickObject` against null is false, so a stale comparison cannot turn an ordinary pick into a clear. `CancelEventSelect` on an already-closed list is harmless for the same reason. Destroying an object that still has an `onClick` delegate is fine because the delegate lives on the destroyed `UIEventListener`.

Walking the earlier example through the new lines: with assets "Stun" and "Burn", pressing attacker select gives a grid of (None), Stun, Burn. Pressing defender select straight after clears those three and builds (None), Stun, Burn again, with `m_attacker` now false, so the grid holds three buttons, not six. Clicking Stun sets `m_defenderEvent` to "Stun" and the label reads "DefenderEvent : Stun". Opening the defender list again and clicking (None) sets `m_defenderEvent` to the empty string and the label reads "DefenderEvent : ", the same text shown right after `ShowPanel(true)`.

What stays as it is for callers: `ShowPanel(true)` still clears both names and refreshes the labels, `ShowPanel(false)` still calls `AddEventDirection` with both names and `m_effectSlider.value`, and `SelectAttackerEvent` and `SelectDefenderEvent` keep their names and signatures, so anything wired to them in the scene keeps working. The visible differences are the extra "(None)" entry, the list no longer growing on repeat opens, and a list being closed when the panel hides.

A test in play mode should pin down that two consecutive opens leave exactly one clear button plus one button per asset under the grid, that clicking the clear button empties only the slot picked by the last open and leaves the other slot untouched, that the cancel path hides the list and leaves both labels unchanged, and that hiding the panel with the list open leaves the grid with no children while still delivering the current names to the controller.

@@ -11,6 +11,7 @@
 	private bool m_attacker;
 	private string m_attackerEvent;
 	private string m_defenderEvent;
+	private GameObject m_clearEventButton;
 
 	public UILabel m_attackerLabel;
 	public UILabel m_defenderLabel;
@@ -28,6 +29,9 @@
 
 			RefreshLabel();
 		} else {
+			// Close a list that is still open so its buttons do not linger into the next showing.
+			CloseEventList();
+
 			// Hiding the panel always adds an event direction with the current effect slider
 			// value; a slot that was never picked is passed as an empty string.
 			SDToolControllerPanel.Instance.AddEventDirection(m_attackerEvent, m_defenderEvent, SDToolControllerPanel.Instance.m_effectSlider.value);
@@ -36,14 +40,26 @@
 
 	public void SelectAttackerEvent()
 	{
-		m_attacker = true;
-		m_eventListPanel.gameObject.SetActive(true);
-
-		SetEventButton();
+		OpenEventList(true);
 	}
 	public void SelectDefenderEvent()
 	{
-		m_attacker = false;
+		OpenEventList(false);
+	}
+
+	// Closes the event list without changing either event slot.
+	public void CancelEventSelect()
+	{
+		CloseEventList();
+	}
+
+	void OpenEventList(bool attacker)
+	{
+		m_attacker = attacker;
+
+		// Drop the buttons of a list that was opened before and never closed, so the list
+		// does not pile up one copy of every event per open.
+		ClearEventButton();
 		m_eventListPanel.gameObject.SetActive(true);
 
 		SetEventButton();
@@ -51,44 +67,67 @@
 
 	void SetEventButton()
 	{
+		// The first button empties the slot being chosen, so a picked event can be taken back.
+		m_clearEventButton = CreateEventButton("(None)");
+
 		Object[] eventList = Resources.LoadAll("GameData/SkillEvent/");
 		foreach(TextAsset currEvent in eventList) {
-			GameObject eventButton = ResourceManager.Instance.ClonePrefab("ToolButton");
-			eventButton.name = currEvent.name;
-
-			for(int childIndex = 0; childIndex < eventButton.transform.childCount; ++childIndex){
-				Transform child = eventButton.transform.GetChild(childIndex);
-				if(child.GetComponent<UILabel>() != null) {
-					UILabel label = child.GetComponent<UILabel>();
-					label.text = currEvent.name;
-					break;
-				}
-			}
-
-			// Buttons are parented to the grid by hand, and their local scale, position and
-			// rotation are reset before the grid repositions them.
-			eventButton.transform.parent = m_eventListGrid.transform;
-			eventButton.transform.localScale = Vector3.one;
-			eventButton.transform.localPosition = Vector3.zero;
-			eventButton.transform.localRotation = Quaternion.identity;
-
-			UIEventListener eventClick = UIEventListener.Get(eventButton);
-			eventClick.onClick += EventButtonClick;
+			CreateEventButton(currEvent.name);
 		}
 
 		m_eventListGrid.repositionNow = true;
 	}
 
+	GameObject CreateEventButton(string eventName)
+	{
+		GameObject eventButton = ResourceManager.Instance.ClonePrefab("ToolButton");
+		eventButton.name = eventName;
+
+		for(int childIndex = 0; childIndex < eventButton.transform.childCount; ++childIndex){
+			Transform child = eventButton.transform.GetChild(childIndex);
+			if(child.GetComponent<UILabel>() != null) {
+				UILabel label = child.GetComponent<UILabel>();
+				label.text = eventName;
+				break;
+			}
+		}
+
+		// Buttons are parented to the grid by hand, and their local scale, position and
+		// rotation are reset before the grid repositions them.
+		eventButton.transform.parent = m_eventListGrid.transform;
+		eventButton.transform.localScale = Vector3.one;
+		eventButton.transform.localPosition = Vector3.zero;
+		eventButton.transform.localRotation = Quaternion.identity;
+
+		UIEventListener eventClick = UIEventListener.Get(eventButton);
+		eventClick.onClick += EventButtonClick;
+
+		return eventButton;
+	}
+
 	void EventButtonClick(GameObject clickObject)
 	{
+		string eventName = (clickObject == m_clearEventButton) ? string.Empty : clickObject.name;
 		if(m_attacker) {
-			m_attackerEvent = clickObject.name;
+			m_attackerEvent = eventName;
 		} else {
-			m_defenderEvent = clickObject.name;
+			m_defenderEvent = eventName;
 		}
 
 		RefreshLabel();
 
+		CloseEventList();
+	}
+
+	void CloseEventList()
+	{
+		ClearEventButton();
+
+		m_eventListPanel.gameObject.SetActive(false);
+	}
+
+	void ClearEventButton()
+	{
 		// remove button
 		for(int childIndex = 0; childIndex < m_eventListGrid.transform.childCount; ++childIndex){
 			// Destroy is deferred, so childCount does not shrink inside the loop; DetachChildren
@@ -97,7 +136,7 @@
 		}
 		m_eventListGrid.transform.DetachChildren();
 
-		m_eventListPanel.gameObject.SetActive(false);
+		m_clearEventButton = null;
 	}
 
 	void RefreshLabel()
